The history produced for a changed record comes back without creator and creation date, so copying it whole onto the record wipes who created it and when. Callers who pass in the existing creation details should get a complete history back. Existing calls must behave as before.

SetHistorieForUpdate stamps AHIAenderer and AHIAenderungsDatum and leaves the other two fields at their constructor defaults, empty and null. The comment above the return puts the burden on the caller: only the change fields may be copied, or the original creator is lost. Callers assign these fields onto their records one at a time, and insert and update histories have the same type, so one extra assignment on an update path does damage silently.

The creation data belongs to the existing record, so the method can only return it if it is handed in. I add an overload of SetHistorieForUpdate that takes the creator and the creation date. I prefer two plain values to an ADBHistorie argument, because records carry AHIErsteller and AHIErstellDatum as their own properties, and callers would otherwise have to build a history object just to pass them. Filling the fields inside the parameterless method is not possible, since it knows nothing about the record. The overload calls that method for the change stamp, so user and timestamp are still determined in one place.

Take a record created by USER1 on 2 March 2020 at 08:00 and now changed by USER2. Today the result holds an empty AHIErsteller, a null AHIErstellDatum, USER2 and the current time. With USER1 and that date passed in, the result holds USER1, 2 March 2020 08:00, USER2 and the current time. The call without arguments still returns the empty creator and the null date.

An old record may have no creator. A null creator becomes an empty string, in line with the documented convention that the text fields are not null, while a null creation date stays null because the property allows it and inventing a date would be wrong. The comments on the properties and in the update method need to mention the new possibility. A test should pin down the carried-over values, the null creator, the null date and the unchanged result of the parameterless call.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Empty string rather than null until a history is stamped; the insert factory fills all
-        /// four fields, the update factory fills only the two change fields.
+        /// four fields, the update factory fills only the two change fields unless it is given the
+        /// creation fields of the existing record.
         /// </summary>
         public string AHIErsteller { get; set; }
         public DateTime? AHIErstellDatum { get; set; }
@@ -58,12 +59,29 @@
 
             // Creator and creation date stay at their constructor defaults (empty and null);
             // callers must copy only the change fields onto an existing record, or the original
-            // creator would be overwritten.
+            // creator would be overwritten. The overload with parameters returns a history that
+            // can be copied completely.
             return new ADBHistorie
             {
               AHIAenderer            = lvHistBenutzer,
               AHIAenderungsDatum     = lvHistAktuellesDatum
             };
+        }
+
+        /// <summary>
+        /// Statische Methode Historie bei Datensatzänderung setzen, Ersteller und Erstelldatum
+        /// des bestehenden Datensatzes bleiben erhalten
+        /// </summary>
+        /// <returns></returns>
+        public static ADBHistorie SetHistorieForUpdate(string pErsteller, DateTime? pErstellDatum)
+        {
+            ADBHistorie lvHistorie = SetHistorieForUpdate();
+
+            // A record without creator yields an empty string, a missing creation date stays null.
+            lvHistorie.AHIErsteller    = pErsteller ?? "";
+            lvHistorie.AHIErstellDatum = pErstellDatum;
+
+            return lvHistorie;
         }
 
         /// <summary>
